The two conversion methods on ConflictAddPositionItemByTrackingNumber, FromInterfaceObject and ToInterfaceObject, each spell out the same reporting code for every way they can fail. The caller description and the layout of the warning are written out six times, and the missing-parameter wording with its log-then-throw sequence four times. Any change to the wording has to be repeated in every copy, and a missed one makes the logs inconsistent. Please state each of these only once. Callers must notice nothing: the same warnings, exception type, messages and null results as today.

The conversion methods FromInterfaceObject and ToInterfaceObject have three failure paths each: a null shop, a null object to convert, and an exception caught while converting. Every one of those six paths builds a Caller string from sourceFilePath, memberName and sourceLineNumber with an identical expression, then places it in a warning with an identical layout. Only the method name and the message in the middle differ.

The four null guards repeat more than that. Each writes a sentence of the same shape, "X is a required parameter for Y() and cannot be null", logs it, and then throws an InvalidDataException carrying the same sentence. The varying parts are the parameter name, the method name and whether a shop accompanies the warning. Everything else is copied text.

The cost is upkeep. The method name sits in literals twice per guard, once in the message and once in the warning prefix, and nothing ties either of them to the real method. A change to the caller format means finding six long interpolated strings, and the compiler has no objection if one of them is left behind.

I see two separate things to share. One is the warning text, which all six paths need. The other is the missing-parameter report, which only the four guards need and which uses the first. So I want two private static helpers: BuildWarningText for the layout, and MissingParameter for the sentence, the log call and the exception.

MissingParameter returns the exception and leaves the throw to the conversion method. The alternative is a helper that takes the value, tests it and throws by itself. I prefer the returned exception for three reasons: the guard still reads as a guard, the compiler still knows that control does not continue past it, and the exception is still thrown from the conversion method, so its stack trace starts there as it does now.

Keeping the null test at each guard also keeps its meaning exact. A shared test would compare a plain object with null, while the present guards compare the declared type. If UShop happens to define its own equality operator, the two could differ, and there is no need to depend on that. It also means the caller description is still composed only when something has failed, so a successful check does no path handling.

The shop guards call Log.Warning with the text alone, whereas the others pass the shop as a second argument. I don't want to assume that passing a null shop is the same as leaving it out, so MissingParameter keeps both forms of the call and picks one by whether it receives a shop. The shop guards hand it a literal null, which says at the call that there is no shop to log under.

For the names I use nameof on the parameters and the methods. nameof(shop) gives "shop", nameof(interfaceObject) gives "interfaceObject", and nameof(conflictaddpositionitembytrackingnumber) gives that same long lowercase name, so the sentences come out character for character as they are. ToInterfaceObject also has an instance overload, but nameof accepts an overloaded method name and yields just the name. The prefix before the method name stays a literal, now in one place.

Take a null shop passed to FromInterfaceObject from a method Push in Sync.cs at line 8. Today Caller becomes "Sync.Push() on line: 8" and Message becomes "shop is a required parameter for FromInterfaceObject() and cannot be null". The warning is the prefix "Shipments.v1.ConflictAddPositionItemByTrackingNumber.FromInterfaceObject():", a line break, that message, a blank line, "caller:" and the caller text. With the helpers, MissingParameter receives "shop", "FromInterfaceObject" and null, composes the same sentence and the same warning, logs it without a shop, and the guard throws InvalidDataException with that sentence.

Now take a valid shop and a null object given to ToInterfaceObject from the same place. The present guard logs "conflictaddpositionitembytrackingnumber is a required parameter for ToInterfaceObject() and cannot be null" in the same layout, together with the shop, and throws it. The new guard passes the shop on, so the second form of Log.Warning runs with the same text, and the thrown message is equal.

The catch blocks share only the text. They don't throw, and their message comes from the exception through WithFallback, so an empty exception message still shows as "[no exception message]". I keep that call where it is and feed its result to BuildWarningText. The Log.Warning call and its shop argument stay in the catch block, followed by the null return. Routing these through MissingParameter as well would need a switch for whether an exception is wanted, which would bring back the kind of branching I am trying to get rid of.

The caller values need care. memberName, sourceFilePath and sourceLineNumber are filled in by the compiler at the public boundary, so the helpers must take them as ordinary required parameters and be handed them explicitly. If the helpers declared caller attributes of their own, a forgotten argument would silently report the conversion method instead of the outside code. Explicit parameters turn that slip into a compile error.

One thing still has to be checked: whether Log.Warning gathers caller information for itself. The guards' log calls move into MissingParameter, so if it does, that extra information would name the helper. Probably it does not, since this code takes the trouble to write the caller into the text. The text itself names both the conversion method and its caller either way.

A test should pin the strings, because they are what this work could break by accident. For each of the four guards it should assert the InvalidDataException and its exact message, and if the log can be captured, the full warning including its line breaks and whether a shop came with it. Calling with an explicit memberName, file path and line number makes the caller part predictable. Both helpers are private, so nothing outside the class can come to depend on them, and the signatures of the conversion methods stay as they are.

@@ -68,20 +68,11 @@
             // The shop guard comes first so that later warnings can always pass a non-null shop.
             if (shop == null)
             {
-                // The caller text is assembled from CallerMemberName, CallerFilePath and
-                // CallerLineNumber, for example "Sync.Push() on line: 8".
-                string Caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                string Message =
-                    "shop is a required parameter for FromInterfaceObject() and cannot be null";
-
                 // The shop is omitted from this warning because it is the null being reported.
-                Log.Warning(
-                    $"Shipments.v1.ConflictAddPositionItemByTrackingNumber.FromInterfaceObject():\r\n{Message}\r\n\r\ncaller:\r\n{Caller}"
-                );
-
                 // The warning is logged before the throw, so the failing call site is recorded.
-                throw new InvalidDataException(
-                    Message
+                throw MissingParameter(
+                    nameof(shop), nameof(FromInterfaceObject), null,
+                    memberName, sourceFilePath, sourceLineNumber
                 );
             }
 
@@ -89,18 +80,10 @@
             // result.
             if (interfaceObject == null)
             {
-                string Caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                string Message = 
-                    "interfaceObject is a required parameter for FromInterfaceObject() and cannot be null";
-                
                 // The shop is guaranteed non-null here and is logged with the message.
-                Log.Warning(
-                    $"Shipments.v1.ConflictAddPositionItemByTrackingNumber.FromInterfaceObject():\r\n{Message}\r\n\r\ncaller:\r\n{Caller}",
-                    shop
-                );
-
-                throw new InvalidDataException(
-                    Message
+                throw MissingParameter(
+                    nameof(interfaceObject), nameof(FromInterfaceObject), shop,
+                    memberName, sourceFilePath, sourceLineNumber
                 );
             }
 
@@ -112,11 +95,13 @@
             {
                 // Caught exceptions are logged with the caller location and then turned into a
                 // null return.
-                string Caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-
                 // WithFallback keeps a placeholder in the log when the exception message is empty.
                 Log.Warning(
-                    $"Shipments.v1.ConflictAddPositionItemByTrackingNumber.FromInterfaceObject():\r\n{exception.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{Caller}",
+                    BuildWarningText(
+                        nameof(FromInterfaceObject),
+                        exception.Message.WithFallback("[no exception message]"),
+                        memberName, sourceFilePath, sourceLineNumber
+                    ),
                     shop
                 );
 
@@ -154,35 +139,20 @@
             // The shop is validated before the object to convert, matching FromInterfaceObject.
             if (shop == null)
             {
-                string Caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                string Message =
-                    "shop is a required parameter for ToInterfaceObject() and cannot be null";
-
                 // No shop is passed because the shop is the missing argument.
-                Log.Warning(
-                    $"Shipments.v1.ConflictAddPositionItemByTrackingNumber.ToInterfaceObject():\r\n{Message}\r\n\r\ncaller:\r\n{Caller}"
-                );
-
-                throw new InvalidDataException(
-                    Message
+                throw MissingParameter(
+                    nameof(shop), nameof(ToInterfaceObject), null,
+                    memberName, sourceFilePath, sourceLineNumber
                 );
             }
 
             // A null object to convert is rejected with InvalidDataException.
             if (conflictaddpositionitembytrackingnumber == null)
             {
-                string Caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                string Message =
-                    "conflictaddpositionitembytrackingnumber is a required parameter for ToInterfaceObject() and cannot be null";
-
                 // The shop is non-null at this point and is included in the warning.
-                Log.Warning(
-                    $"Shipments.v1.ConflictAddPositionItemByTrackingNumber.ToInterfaceObject():\r\n{Message}\r\n\r\ncaller:\r\n{Caller}",
-                    shop
-                );
-
-                throw new InvalidDataException(
-                    Message
+                throw MissingParameter(
+                    nameof(conflictaddpositionitembytrackingnumber), nameof(ToInterfaceObject), shop,
+                    memberName, sourceFilePath, sourceLineNumber
                 );
             }
 
@@ -192,11 +162,13 @@
             }
             catch (Exception exception)
             {
-                string Caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-
                 // A failure inside the try block is logged and returned as null, not thrown.
                 Log.Warning(
-                    $"Shipments.v1.ConflictAddPositionItemByTrackingNumber.ToInterfaceObject():\r\n{exception.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{Caller}",
+                    BuildWarningText(
+                        nameof(ToInterfaceObject),
+                        exception.Message.WithFallback("[no exception message]"),
+                        memberName, sourceFilePath, sourceLineNumber
+                    ),
                     shop
                 );
 
@@ -215,6 +187,58 @@
             // The compiler supplies the caller info at this call, so logs name this wrapper as the
             // caller.
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Logs a warning about a missing parameter and creates the exception that reports it
+        /// </summary>
+        /// 
+        /// <param name="parameterName">The name of the parameter that is null</param>
+        /// <param name="methodName">The name of the conversion method that requires it</param>
+        /// <param name="shop">The shop to log under, null if the shop itself is missing</param>
+        /// <param name="memberName">The member that called the conversion method</param>
+        /// <param name="sourceFilePath">The source file of that call</param>
+        /// <param name="sourceLineNumber">The line number of that call</param>
+        /// 
+        /// <returns>The exception for the conversion method to throw</returns>
+        private static InvalidDataException MissingParameter(
+            string parameterName,
+            string methodName,
+            UShop shop,
+            string memberName,
+            string sourceFilePath,
+            int sourceLineNumber)
+        {
+            string Message =
+                $"{parameterName} is a required parameter for {methodName}() and cannot be null";
+            string Warning = BuildWarningText(
+                methodName, Message, memberName, sourceFilePath, sourceLineNumber
+            );
+
+            if (shop == null)
+                Log.Warning(Warning);
+            else
+                Log.Warning(Warning, shop);
+
+            return new InvalidDataException(Message);
+        }
+
+        /// <summary>
+        /// Builds the warning text shared by all failures of the conversion methods
+        /// </summary>
+        /// <returns>The conversion method, the message and the caller as one text</returns>
+        private static string BuildWarningText(
+            string methodName,
+            string message,
+            string memberName,
+            string sourceFilePath,
+            int sourceLineNumber)
+        {
+            // The caller text is assembled from the caller info that the conversion method
+            // received, for example "Sync.Push() on line: 8".
+            string Caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+
+            return $"Shipments.v1.ConflictAddPositionItemByTrackingNumber.{methodName}():\r\n{message}\r\n\r\ncaller:\r\n{Caller}";
         }
 
         /// <summary>
